The log of the server update feature only speaks when something fails, and then says too little. A successful upload or update request leaves no trace. A failed upload does not show which chunk broke or which package a later update would install, and a failed update request does not show the package or platform asked for. We want the log to let an administrator follow an update from the first chunk to the request to the updater, with enough context on each failure. Per-chunk detail must not flood a normal log. The texts sent to the client through the callback stay as they are.

The two public calls share one piece of state, `_updatePath`, and that state decides what gets installed. It starts as the package of the running version, `UploadUpdatePackageToServer` moves it to the uploaded package, and `StartUpdateServer` hands it to the updater. Today none of those moments is logged. The only logger calls in these methods sit in the catch blocks, so a log without errors cannot tell whether an upload happened, which package was chosen, or whether an update was ever requested.

The failure messages are thin as well. Take an upload of version 2.5.0 where the chunk at position 4194304, 65536 bytes long, fails with the message "Disk full". The log now says "Unable to save update package v.2.5.0: Disk full" plus the exception. It gives neither the position nor the size, so I cannot tell a failure on the very first chunk from one late in the transfer. With the new lines the same text is followed by "(position 4194304, 65536 bytes; next update would use ...)", ending in the current value of `_updatePath`.

That last part matters because of the order of the statements. If `CheckAccess` throws, `_updatePath` still holds the earlier package. If `PutFileChunkToServer` throws, the assignment has already happened and the field points at the new package, whose chunk was not written properly. The two cases leave different packages for the next update, and the current message looks the same apart from the exception. Reading the field in the catch block reports the true state in both. I leave the order itself alone, since this work is about seeing what happens.

For the successful path I choose levels by how often a line appears. Position 0 is probably the first chunk of a transfer, given that `CreateCleanDirectory` receives the position too, so one Info line there marks the start of an upload. The change of package is another Info line, written only when the path really differs, which means later chunks of the same package stay silent. Each saved chunk gets a Debug line behind `IsDebugEnabled`, so a large package neither floods an Info log nor builds strings that nobody reads. The default package chosen in the constructor is also Debug, because I do not know how often the object is created; it may well be once per connection.

I considered an "upload finished" line and dropped it. The method receives a version, a buffer and a position, but no total length, so it cannot know which chunk is the last. Looking at the size of the package file before the update would be another hint, but file access can throw, and a diagnostic must not turn a working request into a failed one. The last Debug line of a transfer gives the position and size, which is enough to work out how far it got.

In `StartUpdateServer` I read `_updatePath` and the platform once into locals and use them for both the log and the updater call. Reading the field separately for each could let the log name a package other than the one passed on, if an upload arrives in between. For a package path P in a 64-bit process, the present lines log nothing on success. The new ones log "Requesting server update: package P, platform x64" before the call and a second line once it returns. That second line only says that the request was passed on, because a returning call is no proof that the installation succeeded.

Both failure branches there gain the same description. The timeout branch now logs only that the service is probably stopped or deleted; it keeps that wording and adds the package and platform. The error has to carry them itself, since a log configured for errors alone would not contain the Info line before it.

The client side must not notice any of this. The callback still receives "1058" on a timeout and the unchanged `error` string in the other cases; the extra context goes only to the logger. A null buffer needs care too: the size is described as "no data" instead of reading `Length`, so the logging itself cannot throw, neither in the try block nor, worse, in the catch block where nothing would handle it.

A test with a fake callback and updater should pin down that the notified texts are the same as before, that the updater receives the same path, prefix and platform, and that a failing upload with a null buffer still reaches the callback. With an in-memory log4net appender it can also check that two chunks of one new package produce a single line about the package change. The comment at the top of the class speaks only of failures being logged, so I extend it to cover the rest.

@@ -4,7 +4,9 @@
  * process's platform. The stored path is the state shared by both calls. StartUpdateServer uses
  * whatever package the latest successful upload pointed to, or the current version's package set
  * at construction. Failures in either path are logged and reported through the callback instead of
- * being thrown to the caller.
+ * being thrown to the caller. The log also records the start of an upload, every change of the
+ * stored path and every update request; single chunks are logged at debug level only. Details such
+ * as paths and positions go to the log, not to the callback.
  */
 using System;
 using log4net;
@@ -28,6 +30,7 @@
             _updatePath = UpdateUtils.GetUpdatePackage(UpdateUtils.Version.ToString());
             _serverAdminUpdateCallback = serverUpdateCallback;
             _serverUpdater = serverUpdater;
+            _logger.Debug($"Default update package is {_updatePath}");
         }
 
         public void UploadUpdatePackageToServer(string updateVersion, byte[] buffer, long pos)
@@ -35,37 +38,54 @@
             var dir = UpdateUtils.GetUpdatePathForCurrentOs();
             try
             {
+                if (pos == 0)
+                    _logger.Info($"Receiving update package v.{updateVersion} into {dir}");
+
                 FileUtils.CreateCleanDirectory(dir, pos);
                 var updatePackage = UpdateUtils.GetUpdatePackage(updateVersion);
                 // The check runs before the assignment, so a package that fails it leaves the
                 // previous path in place.
                 UpdateUtils.CheckAccess(updatePackage);
+                // Logged once per package, not once per chunk.
+                if (_updatePath != updatePackage)
+                    _logger.Info($"Update package changes from {_updatePath} to {updatePackage}");
+
                 _updatePath = updatePackage;
                 FileUtils.PutFileChunkToServer(_updatePath, buffer, pos);
+                if (_logger.IsDebugEnabled)
+                    _logger.Debug($"Saved chunk of update package v.{updateVersion}: {DescribeChunk(buffer, pos)}");
             }
             catch (Exception ex)
             {
                 string error = $"Unable to save update package v.{updateVersion}: {ex.Message}";
-                _logger.Error(error, ex);
+                // The path may already point to the new package here, depending on the step that failed.
+                _logger.Error($"{error} ({DescribeChunk(buffer, pos)}; next update would use {_updatePath})", ex);
                 _serverAdminUpdateCallback.NotifyUploadToServerError(error);
             }
         }
 
         public void StartUpdateServer()
         {
+            // Read once, so that the log names exactly what the updater is given.
+            var packagePath = _updatePath;
+            var platform = GetPlatform();
+            var request = $"package {packagePath}, platform {platform}";
             try
             {
-                _serverUpdater.StartUpdateServer(_updatePath, "Pilot-Server_", GetPlatform());
+                _logger.Info($"Requesting server update: {request}");
+                _serverUpdater.StartUpdateServer(packagePath, "Pilot-Server_", platform);
+                // Only says that the call returned; it does not confirm the installation.
+                _logger.Info($"Server update request passed to the updater: {request}");
             }
             catch (TimeoutException ex)
             {
-                _logger.Error("Pilot Updater service is probably stopped or deleted", ex);
+                _logger.Error($"Pilot Updater service is probably stopped or deleted ({request})", ex);
                 _serverAdminUpdateCallback.NotifyUploadToServerError("1058");
             }
             catch (Exception ex)
             {
                 string error = "Unable to perform server update: " + ex.Message;
-                _logger.Error(error, ex);
+                _logger.Error($"{error} ({request})", ex);
                 _serverAdminUpdateCallback.NotifyUploadToServerError(error);
             }
         }
@@ -74,5 +94,14 @@
         /// This reflects the process, not the OS: a 32-bit process on a 64-bit OS gives "x86".
         /// </summary>
         private string GetPlatform() => Environment.Is64BitProcess ? "x64" : "x86";
+
+        /// <summary>
+        /// Used for log messages only, also while handling an error, so it accepts a null buffer.
+        /// </summary>
+        private static string DescribeChunk(byte[] buffer, long pos)
+        {
+            var size = buffer == null ? "no data" : $"{buffer.Length} bytes";
+            return $"position {pos}, {size}";
+        }
     }
 }
